The duplicate test for POS records goes wrong on real photo sets. Records that have no latitude and longitude all count as duplicates of each other, so separate photos without a fix can collapse into one. For records that do have coordinates, the hash overflows at ordinary values, so nearly all of them can land in one bucket and large sets are slow to check. A record missing either coordinate should be a duplicate only of itself. Located records should spread out well, and exact coordinate matches must still count as duplicates.

POSEqualityComparer decides whether two photos are the same by comparing latitude and longitude and nothing else. That is a sensible rule as long as both numbers exist and the hash can tell positions apart. Neither holds reliably today, and both failures sit in the same small piece of logic, so I treat them as one repair of the duplicate test.

The first failure is in Equals. Latitude and Longitude are nullable doubles, and the comparison is a plain ==. For nullable values null == null is true, so a missing coordinate is treated as a value that matches another missing coordinate. The comment in Equals even says so for latitude. But null here means that the position is unknown, and two unknown positions say nothing about whether the photos are the same.

Take two records with ids A and B, both with null latitude and null longitude. Under the present lines Equals gives true and both hash to 0, so a set built with this comparer keeps one of them and silently loses the other. The same happens with two null latitudes and a longitude of 114.3 on both. Under the new lines Equals sees that a coordinate is missing and answers false for A against B in both cases, and true only when the two arguments are the same instance.

The second failure is in GetHashCode. It multiplies each coordinate by 10^8, adds them and casts the sum to int. An int stops at 2,147,483,647, which the sum passes as soon as latitude plus longitude exceeds roughly 21.47 degrees. For 30.5 and 114.3 the sum is 14,480,000,000. In an unchecked context C# leaves the result of that cast unspecified, and in practice many platforms return one fixed value for every out-of-range input; in a checked build it throws. So across much of the world every located record can share a single hash, and a hash-based duplicate check degrades to comparing each record with all the others. A pair such as 5.0 and 10.0, summing to 1,500,000,000, still fits, which makes the fault easy to miss with small test numbers.

Scaling by a smaller factor would avoid the overflow but throw away resolution, and photos in one flight lie close together, so they would collide again. Casting to long and folding it would work, yet adding the two coordinates still makes swapped pairs collide. I prefer to take the hash of each double and mix them with a multiplier inside an unchecked block. That uses every bit of both coordinates, has no range limit, and depends on exactly the values Equals compares. For 30.5 and 114.3 the result no longer passes through any conversion from double to int.

The contract between the two methods needs care in one corner. 0.0 and -0.0 are equal under ==, but on some runtimes double.GetHashCode returns different values for them. A record at longitude -0.0 and one at 0.0 with the same latitude must stay duplicates, so I replace any zero with 0 before hashing. Exact equality otherwise stays as it is: coordinates differing in the last bit still do not match, and I add no tolerance, because a tolerance is not transitive and could not be paired with a sound hash.

For a record without a position, equality means being the same instance, so the hash can be the object's own. POSInfo does not override GetHashCode, so obj.GetHashCode() gives exactly that. Returning 0 for all of them would also be legal, but it would put every unlocated record into one bucket, the same crowding I want to be rid of.

Both methods need to ask whether the position is complete, and they must give the same answer, so I put the question on POSInfo as HasPosition, next to the two coordinates. It checks for null only, because 0 is a real latitude or longitude. I make it internal, so it does not join the public properties that a column mapping or a bound grid might enumerate. Since it is derived, Copy does not need to carry it, but the comment there lists the derived members and should mention it.

The visible effect for callers is that unlocated records survive a duplicate pass that used to merge them. The file parser already tests for a missing latitude, longitude or altitude, so probably few such records get that far from there; whether other sources let them through still has to be checked. Located records are judged duplicates exactly as now. The order in which a hash set enumerates its entries was never something to rely on.

Tests should pin down that two separate records with null coordinates are not equal, that the same holds when only one coordinate is missing, and that such a record equals itself with a stable hash. They should also check that two records at 30.5 and 114.3 are equal with equal hashes, that 0.0 and -0.0 agree, and that a handful of nearby positions around 30.5 and 114.3 do not all produce one hash. That last case is the one that fails quietly today.

@@ -4,8 +4,9 @@
  * flag, speeds, planar X, Y and Z, and date and time. POSColumnName attributes list the column
  * captions each property may come from, matching the lists in PosHeader. Read-only properties
  * derive display text and combined values, Timestamp splits into and joins Date and Time, and Copy
- * duplicates a record field by field. POSEqualityComparer treats two records as duplicates when
- * their latitude and longitude match.
+ * duplicates a record field by field. HasPosition tells whether both coordinates are known.
+ * POSEqualityComparer treats two records as duplicates when both have a position and their latitude
+ * and longitude match; a record without a position matches only itself.
  */
 using SollaDex.Device;
 using SollaDex.Flight;
@@ -73,6 +74,20 @@
         /// </summary>
         [POSColumnName("Lon", "Long", "Longitude(deg)")]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// 是否有完整的经纬度
+        /// True when latitude and longitude are both known; altitude does not matter. Internal, so
+        /// that it does not show up among the public fields of a record.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get
+            {
+                // 0 is a real coordinate, so only null counts as missing.
+                return Latitude != null && Longitude != null;
+            }
+        }
 
         /// <summary>
         /// 大地高
@@ -286,9 +301,9 @@
 
         public POSInfo Copy()
         {
-            // Member-wise copy of every settable property; Timestamp, Direction2, RtkFlag2 and
-            // RtkStdHorizon follow from the copied fields. A property added to POSInfo must also
-            // be added here, or copies will lose it.
+            // Member-wise copy of every settable property; Timestamp, Direction2, RtkFlag2,
+            // RtkStdHorizon and HasPosition follow from the copied fields. A settable property
+            // added to POSInfo must also be added here, or copies will lose it.
             return new POSInfo
             {
                 Id = Id,
@@ -340,25 +355,39 @@
 
     /// <summary>
     /// Duplicate test over POS records that looks only at latitude and longitude, ignoring id, time
-    /// and altitude.
+    /// and altitude. A record that lacks either coordinate has no position to compare, so it is a
+    /// duplicate of nothing but itself.
     /// </summary>
     public class POSEqualityComparer : IEqualityComparer<POSInfo>
     {
         public bool Equals(POSInfo x, POSInfo y)
         {
-            // Exact equality on the nullable doubles: two records with null latitude and equal
-            // longitude count as equal, while coordinates that differ in the last bit do not.
+            // Two photos that merely lack a position are not the same photo, so a record without
+            // both coordinates matches only its own instance.
+            if (!x.HasPosition || !y.HasPosition)
+                return ReferenceEquals(x, y);
+
+            // Exact equality on the doubles: coordinates that differ in the last bit do not match.
             return x.Latitude == y.Latitude && x.Longitude == y.Longitude;
         }
 
         public int GetHashCode(POSInfo obj)
         {
-            // Scales each coordinate by 10^8 and sums them; if either is null the sum is null and
-            // the hash is 0. Equal records share a hash because only the two compared fields feed
-            // it.
-            double? lat = 1_0000_0000 * obj.Latitude;
-            double? lon = 1_0000_0000 * obj.Longitude;
-            return (int)(lat + lon).GetValueOrDefault();
+            // A record without a position equals only itself, so the hash of the object itself
+            // fits; POSInfo does not override GetHashCode.
+            if (!obj.HasPosition)
+                return obj.GetHashCode();
+
+            // 0.0 and -0.0 compare equal but may hash apart, so both go in as 0.
+            double lat = obj.Latitude.Value == 0 ? 0 : obj.Latitude.Value;
+            double lon = obj.Longitude.Value == 0 ? 0 : obj.Longitude.Value;
+
+            // Equal records share a hash because only the two compared fields feed it. The
+            // product may wrap around, which does no harm in a hash.
+            unchecked
+            {
+                return (lat.GetHashCode() * 397) ^ lon.GetHashCode();
+            }
         }
     }
 }
